The Japanese format setting can be written from text only as a number. Its own text form elsewhere is the format's name, such as D3, but giving that name to Value throws a format exception, so anyone filling the setting by hand has to know the underlying integers. Let Value also accept the names of the six supported formats, in any letter case. Numbers must keep working as they do, text that is neither a name nor a number must still throw, and reading Value must still give the integer.

The Value property of the Japanese setting is lopsided. Its getter writes the integer behind Requested, and its setter hands whatever it receives straight to int.Parse. The wrapper class, meanwhile, renders itself with W.ToString(), which for an enum member is its name. So the code produces two spellings of the same choice and can read only one of them back. Someone who sees D3 and supplies D3 gets an exception, although the text names a format the setting fully supports.

With the present lines, setting Value to "D3" reaches int.Parse("D3"), which throws a FormatException before Client or Requested is touched. With the new lines the name is recognised first, the local format becomes JapaneseFormats.D3, Client takes it if Validate agrees, and Requested then follows Client. Writing "d3" gives the same result, because the comparison ignores case by ordinal rules and so does not depend on the machine's culture.

The obvious shortcut is Enum.TryParse, and I decide against it. It accepts numeric text as well as names, and it also accepts comma-separated lists, so "D1, D2" would be combined into a value nobody asked for, possibly one that happens to be another format. It would also accept any further member the enum may have beyond the six this code admits. Comparing against the names of the supported formats keeps the new input exactly as wide as the set of values the setting can hold, and "D1, D2" still ends in the exception from int.Parse.

That lookup needs the list of six formats, which is already spelled out twice: in the condition of the wrapper's W setter and in Validate. A third copy would be easy to forget when the set changes, and a name could then be accepted that the setter silently drops. I therefore keep the list once, as a private static array in _JapaneseFormats_, and let both existing checks ask IsSupported. The members are the same, D1 through D5 and NotSelected, so neither check accepts or rejects anything different. The array is static, so it is not part of a serialized instance, and Contains comes from System.Linq in the standard library.

Falling back to int.Parse, rather than replacing it with a non-throwing call, keeps the behaviour of every other text. An empty string or "abc" still throws a FormatException. Null matches no name, since string.Equals copes with a null argument, and then int.Parse raises its ArgumentNullException as it does today. Numeric text cannot collide with a name, because an enum member's name cannot begin with a digit or a sign.

An integer outside the supported set keeps its slightly odd treatment. Assuming no supported format has the value 99, "99" is cast, Validate refuses it, Client stays as it was, and Requested then receives that older Client value. Changing this would be a separate decision, so I leave it alone. A name goes through the same two assignments, so a subclass that narrows Validate has the same say over "D3" as over its number. The name NotSelected is accepted too, as it is one of the six.

I leave the getter writing the integer. Other code may store or compare that text, and switching it to names would alter what they receive for no gain here. The two comments in Value need adjusting, since the setter no longer reads only the integer form and no longer sends all text to int.Parse. I do not trim names: " D3 " with spaces still throws, which is stricter than int.Parse is with padded numbers, but it keeps the accepted spelling simple. Both helpers are internal, because only this setting needs them.

A test should write each of the six names to Value and expect the matching Requested, repeat one in lower case, and check that reading Value afterwards gives the integer. It should also write each format's integer and expect the same result as its name. Finally it should pin the failures: "abc", "D1, D2" and null still throw, and an unsupported integer leaves Client unchanged.

@@ -70,9 +70,9 @@
             {
                 // For example, while holding NotSelected, setting D3 stores it and sets dirty.W;
                 // setting D3 again changes nothing and leaves the flag alone; any value outside
-                // the six listed is dropped without error. The flag is only ever set to true here,
+                // the supported six is dropped without error. The flag is only ever set to true here,
                 // never cleared.
-                if (((JapaneseFormats.D1 == value) || (JapaneseFormats.D2 == value) || (JapaneseFormats.D3 == value) || (JapaneseFormats.D4 == value) || (JapaneseFormats.D5 == value) || (JapaneseFormats.NotSelected == value))
+                if (IsSupported(value)
                     && (!_W.Equals(value)))
                 {
                     _W = value;
@@ -91,6 +91,38 @@
             return W.ToString();
         }
         #endregion
+
+        #region static methods
+        /// <summary>
+        /// The only values a Japanese format setting can hold.
+        /// </summary>
+        private static readonly JapaneseFormats[] SupportedFormats =
+        {
+            JapaneseFormats.NotSelected, JapaneseFormats.D1, JapaneseFormats.D2, JapaneseFormats.D3, JapaneseFormats.D4, JapaneseFormats.D5
+        };
+
+        internal static bool IsSupported(JapaneseFormats format_)
+        {
+            return SupportedFormats.Contains(format_);
+        }
+
+        /// <summary>
+        /// Finds the supported format with the given name, ignoring case; numbers are not accepted.
+        /// </summary>
+        internal static bool TryParseName(string s_, out JapaneseFormats result_)
+        {
+            foreach (JapaneseFormats format in SupportedFormats)
+            {
+                if (string.Equals(format.ToString(), s_, StringComparison.OrdinalIgnoreCase))
+                {
+                    result_ = format;
+                    return true;
+                }
+            }
+            result_ = JapaneseFormats.NotSelected;
+            return false;
+        }
+        #endregion
     }//class _JapaneseFormats_
 
     /// <summary> Defines the <see cref="SPropertySetting_JapaneseFormats" /> class.</summary>
@@ -174,13 +206,7 @@
             // overriding this method.
             bool IsValid = false;
 
-            if ((JapaneseFormats.D1 == Source)
-                || (JapaneseFormats.D2 == Source)
-                || (JapaneseFormats.D3 == Source)
-                || (JapaneseFormats.D4 == Source)
-                || (JapaneseFormats.D5 == Source)
-                || (JapaneseFormats.NotSelected == Source)
-                )
+            if (_JapaneseFormats_.IsSupported(Source))
             {
                 IsValid = true;
             }
@@ -269,15 +295,21 @@
             get
             {
                 // Writes Requested as its underlying integer rather than its name, which is the
-                // form the setter parses back.
+                // form the setter parses back; the setter also accepts a name.
                 return ((int)Requested).ToString();
             }
             set
             {
-                // int.Parse throws on text that is not an integer. If the parsed value fails
+                // Text that names no supported format goes to int.Parse, which throws on text
+                // that is not an integer. If the parsed value fails
                 // Validate, Client keeps its previous value, and the next line then copies that
                 // previous value into Requested.
-                Client = (JapaneseFormats)int.Parse(value);
+                JapaneseFormats format;
+                if (!_JapaneseFormats_.TryParseName(value, out format))
+                {
+                    format = (JapaneseFormats)int.Parse(value);
+                }
+                Client = format;
                 Requested = Client;
             }
         }
